When the player steps onto stairs, the stage turns before the code checks that the stairs object has the mesh collider it needs to place the walk target. If the collider is missing, the stage has already turned, an exception stops the handler, and the player never walks across. A part sensor with no target object also throws, on both trigger enter and trigger exit. A stairs walk that gives up after its time limit, or a direction the code does not handle, fails silently. These failures should leave the game consistent and say clearly which object is at fault.

The stairs branch of OnTriggerEnter does its work in a fixed order. It asks the stairs for the next surface, maps that surface to a ControlDirection and calls _stageCtl.UpdateSurface, which rotates the stage. Only after that does it fetch the MeshCollider from the stairs object and read its bounds to place _targetPos. A stairs prefab without a MeshCollider therefore fails at the worst moment. The stage has already rotated, then meshCol.bounds throws a NullReferenceException, so _targetTf is not moved, the stairs tutorial is not completed and _isBusy is never set. The player stays on the old side of a stage that now faces the new surface, and the only clue is a bare exception that does not name the object.

I fetch the collider first and check it before anything changes. Aborting the handler with an early return would also skip the hint check at the end of OnTriggerEnter, which still applies to this object. So I compute the existing condition, !_isBusy && stairsCtl.IsUpdateSurfacce(), into a local flag. If the collider is missing while the flag is set, I log an error naming the stairs object and clear the flag. The surface change then runs only when the flag is still set. IsUpdateSurfacce is still called only when the player is not busy, the same short-circuit as today, so any side effect it has keeps its timing. The sensor is still recorded on the stairs beforehand, so the bookkeeping with OnTriggerExit is unchanged. For a stairs object with no collider, today the result is a rotated stage and an exception. With the new order the result is an error log, an unrotated stage, and a hint check that still runs.

The sensor redirect has a similar gap. When a collider carries a PartSensorControl, rootObj becomes sensorCtl.TargetObject without any check. If that field is empty, the following GetComponent call throws, in OnTriggerEnter and again in OnTriggerExit. A sensor without a target cannot mean anything, so I log an error with the sensor's name and return from each handler. In OnTriggerEnter, returning before isCheckHint is set loses nothing, because today the method throws before reaching the hint check anyway. Because both handlers return on the same condition, a sensor that is never added is also never removed, so the pairing described in the OnTriggerExit summary still holds.

Update's busy branch gives the stairs walk one second. When _busyTime reaches 1 it sets isCompleteRotation and ends the walk wherever the player happens to be. That cut-off is deliberate and I keep it, but today it is silent. If a wall or a badly placed target stops the player, nothing shows how far off it ended up. I log a warning with the elapsed time, the remaining distance and the target position. distVector is already computed a line earlier, so this costs no extra lookups. For example, if the player is still 0.6 units from the target when _busyTime first reaches 1 or more, today the walk just ends. With the warning, the log reports roughly 1.00s and 0.60 units, and the walk still ends in the same frame.

The two direction switches inside the stairs branch handle Forward, Back, Right and Left and have no default. If GetDirectionBySurface returned anything else, the target would silently stay at the player's x and z at the bottom of the mesh. I add a default case to each that logs a warning naming the direction and the stairs object. The target stays exactly where it is today, so only the diagnostics change.

I thought about using exceptions with clearer messages instead of logs. These are Unity trigger callbacks, though, and the rest of the class reports through Debug.Log. An exception would abort the same frame without making the state any more consistent. I also leave the existing Debug.Log(direction) alone, since nothing here asks for it to change.

Behaviour for correctly built stages stays the same. The collider lookup moves ahead of the stage rotation, but it still reads the same component from the same object, and the target calculations are untouched. The public members that other classes call, namely UpdateDirection, UpdateStatus, Pause and Resume, are not affected.

A test should cover four cases. First, a stairs object without a MeshCollider must leave the stage surface unchanged, must not set the player busy, and must log an error naming that object. Second, a sensor with an empty TargetObject must log an error on enter and exit instead of throwing. Third, a stairs walk that is blocked for a full second must emit the timeout warning and still clear the busy state. Fourth, a normal stairs crossing must produce the same target position as before.

@@ -161,6 +161,10 @@
 				_busyTime += deltaTime;
 				// 1秒経過したら完了扱いにしておく
 				if (1 <= _busyTime) {
+					// 目標に届かないまま打ち切る場合は、どれだけ離れていたかを残しておく
+					Debug.LogWarning(string.Format(
+						"GamePlayerControl: stairs walk timed out after {0:F2}s, {1:F2} units from target {2}",
+						_busyTime, distVector.magnitude, _targetTf.position));
 					isCompleteRotation = true;
 				} else if (0.1f < distVector.magnitude) {
 					speed = 3;
@@ -308,6 +312,11 @@
 		GameObject rootObj = obj;
 		PartSensorControl sensorCtl = rootObj.GetComponent<PartSensorControl>();
 		if (sensorCtl != null) {
+			if (sensorCtl.TargetObject == null) {
+				Debug.LogError(string.Format(
+					"GamePlayerControl: sensor '{0}' has no TargetObject; trigger enter ignored", obj.name));
+				return;
+			}
 			rootObj = sensorCtl.TargetObject;
 			isCheckHint = true;
 		}
@@ -320,14 +329,22 @@
 			}
 
 			// HACK: 階段に乗ったEnter
-			if (!_isBusy && stairsCtl.IsUpdateSurfacce()) {
+			bool isUpdateSurface = !_isBusy && stairsCtl.IsUpdateSurfacce();
+			// The target is placed from the stairs mesh bounds, so the collider is checked before
+			// the stage rotates; otherwise the stage would turn while the player never walks over.
+			MeshCollider meshCol = rootObj.GetComponent<MeshCollider>();
+			if (isUpdateSurface && meshCol == null) {
+				Debug.LogError(string.Format(
+					"GamePlayerControl: stairs '{0}' has no MeshCollider; surface change skipped", rootObj.name));
+				isUpdateSurface = false;
+			}
+			if (isUpdateSurface) {
 				// Stageのカメラを移動する
 				MazeSurface surface = stairsCtl.GetNextSurface(_stageCtl.GetSurface());
 				ControlDirection direction = _stageCtl.GetDirectionBySurface(surface);
 				_stageCtl.UpdateSurface(surface);//ステージ回転
 
 				// Playerの移動位置を現在地にずらす
-				MeshCollider meshCol = rootObj.GetComponent<MeshCollider>();
 				Bounds bounds = meshCol.bounds;
 				_targetPos = this.transform.position;
 				// By default the target stays at the player's x and z, at the bottom of the stairs
@@ -358,6 +375,10 @@
 						_targetPos.y = bounds.max.y + 0.5f;
 						_targetPos.x = bounds.max.x - 0.5f;
 						break;
+					default:
+						Debug.LogWarning(string.Format(
+							"GamePlayerControl: unexpected direction {0} for stairs '{1}'; target kept at player position", direction, rootObj.name));
+						break;
 					}
 					break;
 
@@ -377,6 +398,10 @@
 						break;
 					case ControlDirection.Left:
 						_targetPos.x = bounds.min.x - 0.5f;
+						break;
+					default:
+						Debug.LogWarning(string.Format(
+							"GamePlayerControl: unexpected direction {0} for stairs '{1}'; target kept at player position", direction, rootObj.name));
 						break;
 					}
 					break;
@@ -411,6 +436,11 @@
 		GameObject rootObj = obj;
 		PartSensorControl sensorCtl = rootObj.GetComponent<PartSensorControl>();
 		if (sensorCtl != null) {
+			if (sensorCtl.TargetObject == null) {
+				Debug.LogError(string.Format(
+					"GamePlayerControl: sensor '{0}' has no TargetObject; trigger exit ignored", obj.name));
+				return;
+			}
 			rootObj = sensorCtl.TargetObject;
 		}
 		StairsControl stairsCtl = rootObj.GetComponent<StairsControl>();
